The area plot view spells out the same stacked rule twice: nulls and NaNs each have their own check that yields zeros when the plot is stacked and otherwise defers to the base. Nothing keeps the two in step, so a later adjustment to one could easily miss the other. The two symbol-dependent overrides are also awkward to read, because their comments describe the no-symbols case while the condition below tests for symbols. Please have the stacked rule stated once and make the symbol checks read the way their comments do. Results must stay exactly as they are.

Today `_showNulls` and `_showNaNs` have the same body. Each asks `_isStack()`, returns `ShowNulls.Zeros` if that is true, and otherwise returns what the base gives for its own method. The only tie between them is a comment in `_showNaNs` saying that NaNs follow the same stacked rule as nulls above. A comment cannot enforce that, so the rule can drift apart if someone changes one method and forgets the other.

The second awkward spot is the pair that depends on symbols. In `_analysisFitRangePadding` and `_getModifiedOutlineRectangle` the comment opens with "Without symbols", yet the line right under it is `if (showSymbol())`. The reader has to invert the condition to match the sentence to the code. In the outline method the case being described only turns up in the `else` branch at the bottom.

For the stacked rule I want one private method that both overrides go through. The one thing that differs between them is which base method answers when the plot is not stacked, so that is what the shared method has to receive. I call it `_zerosWhenStacked`, and the two overrides shrink to a single return each, with the explanation kept beside the rule itself.

The simplest parameter would be a plain `ShowNulls` value, with each override passing the result of its base call. That would run the base method even for stacked plots, which the present code never does. The base methods are probably plain lookups, but I would have to check that, and a tidy-up should not depend on it. Passing a `Func<ShowNulls>` keeps the order as it is: `_isStack()` is asked first, and the base only when the answer is false. This needs `using System;` at the top. The price is a small delegate object per call, which I accept for two methods that do so little.

I also consider turning each body into a conditional expression. It is shorter, but the rule would still be written twice, which is the actual complaint. One detail to get right is that `base._showNulls` and `base._showNaNs` are passed as method groups. C# binds a method group taken through `base` to the base implementation, so invoking the delegate does not come back into the override and there is no recursion.

Take a stacked plot whose base setting for nulls is something other than zeros. Under the present lines `_showNulls()` enters the `if` and returns `ShowNulls.Zeros`. Under the new lines it calls `_zerosWhenStacked(base._showNulls)`, where `_isStack()` is true, so it returns `ShowNulls.Zeros` and the delegate is never invoked. For an unstacked plot with the same setting, the present code falls through to `base._showNulls()`; the new code falls through to `unstackedSetting()`, which is that same base method, and the same value comes out. NaNs behave alike, with `base._showNaNs` in that role.

For the symbol pair I turn the conditions into guards: when `showSymbol()` is false, leave early, and otherwise continue to the base. With symbols off, `_analysisFitRangePadding` returns without calling the base, just as it skips the call now, and `_getModifiedOutlineRectangle` hands back the very `outlineRect` it was given. With symbols on, both call the base exactly as before, and the outline method returns the base result. `showSymbol()` is still evaluated once per call. The existing comments stay word for word, because they now describe the branch directly beneath them.

I do not fold the two symbol methods into a shared helper. One returns nothing and the other returns a rectangle, so a common wrapper would need two shapes or an artificial return value, and all it would save is one short condition. Lining up the guards gets the readability without that. The signatures of all four overrides stay untouched and the new method is private, so callers and any derived classes have nothing to adapt to.

Tests should pin down the four combinations for gaps: stacked and unstacked, for nulls and for NaNs. The base should have different settings for the two, so that a mix-up between the delegates would show. For stacked plots it is worth asserting zeros even when the base setting says otherwise. For symbols, one case with them off should check that the same rectangle instance comes back and no padding is added, and one with them on should check that the base result is used.

@@ -4,6 +4,7 @@
  * NaNs are both reported as zeros. Fit-range padding and outline-rectangle changes from the base
  * view apply only when symbols are shown.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -30,45 +31,45 @@
 
         public override ShowNulls _showNulls()
         {
-            // When stacked, nulls become zeros whatever the base setting is; unstacked plots defer
-            // to the base.
+            return _zerosWhenStacked(base._showNulls);
+        }
+
+        public override ShowNulls _showNaNs()
+        {
+            return _zerosWhenStacked(base._showNaNs);
+        }
+
+        // When stacked, nulls and NaNs become zeros whatever the base setting is; unstacked plots
+        // defer to the base, which is asked only in that case.
+        private ShowNulls _zerosWhenStacked(Func<ShowNulls> unstackedSetting)
+        {
             if (_isStack())
             {
                 return ShowNulls.Zeros;
             }
-            return base._showNulls();
-        }
-
-        public override ShowNulls _showNaNs()
-        {
-            if (_isStack())
-            {
-                // NaNs follow the same stacked rule as nulls above.
-                return ShowNulls.Zeros;
-            }
-            return base._showNaNs();
+            return unstackedSetting();
         }
 
         protected override void _analysisFitRangePadding()
         {
             // Without symbols this step does nothing, so no padding is added.
-            if (showSymbol())
+            if (!showSymbol())
             {
-                base._analysisFitRangePadding();
+                return;
             }
+
+            base._analysisFitRangePadding();
         }
 
         protected override IRectangle _getModifiedOutlineRectangle(IRectangle outlineRect)
         {
             // Without symbols the outline rectangle is passed back unchanged.
-            if (showSymbol())
-            {
-                return base._getModifiedOutlineRectangle(outlineRect);
-            }
-            else
+            if (!showSymbol())
             {
                 return outlineRect;
             }
+
+            return base._getModifiedOutlineRectangle(outlineRect);
         }
 
     }
